The board tests only look at the first use of things. The relay output is switched on but never off again, nothing checks what happens when a second board takes the place of the current one, and the SPI error case ends after one failed transfer. A fake output that only ever latches on, a current board that sticks to the first one set, or a bus that reports an error once and then goes quiet would all pass. Please cover repeated use in these three areas, keeping every existing check as it is.

The weakness is the same in each of these tests: they exercise a path once and stop. On the output side, the code calls SetRelais1(true) and SetBacklight with Off through the interface, then reads Relais1 and Backlight back from the board object. That proves one command arrives. It says nothing about a later command replacing an earlier one, which is what the comment about outputs being held really promises.

With concrete values, suppose SetRelais1 simply set the flag to true and ignored its argument. Under the present lines the call with true leaves Relais1 true and Assert.True passes. With the extra step, SetRelais1(false) would leave Relais1 true and Assert.False fails. I also read Backlight again after that step, so an output that disturbs its neighbour shows up as well. I don't send a second backlight value, because Off is the only member these lines use and I won't guess at the name of another.

The second gap is the current board itself. ActualBaseBoard.ActBaseBoard is assigned freely, so the tests depend on the last assignment winning, and that deserves a direct check. I want a case with two temporary directories and two boards. After the first assignment PathDisk must start with the first directory, and after the second assignment it must start with the second. If the property kept its first value, the second path check would fail immediately.

For the outputs across that switch, the choice of values matters. I set the relay to false on the first board and to true on the second. A freshly built board probably has the relay off, so expecting false on the second one could pass without any command arriving. With true expected on the second and false on the first, a command that goes to the wrong board breaks both checks. I fetch the board from the property again after the switch, because a reference taken earlier naturally still points at the old one.

The SPI test passes a buffer of one element with three frames and expects IndexOutOfRangeException, then closes the bus. One failure is enough to show that the error isn't swallowed the first time, but not that the object still behaves afterwards. I add a second transfer on the same open bus with two elements and three frames, which is short by exactly one. A check that only noticed larger shortfalls, or a state that went silent after the first error, would be caught there.

After that I close the bus, initialise it again with the same arguments, and expect true once more. A transfer of two frames from a single element must then throw the same exception, before a final close. This assumes that one object may be opened again after SPIDeinit. That is probably so, given that the calls come as an init and deinit pair, but it has to be confirmed by running the test. If it fails, that is a real finding about recovery after an error and not a reason to weaken the case.

I considered turning the SPI case into a parameterised test over buffer lengths. That would give each length its own fresh object, so it would lose exactly the sequence I care about: error, error again, close, reopen, error. Keeping the steps in one test preserves the order. I also leave out a successful transfer, since nothing here tells me what the received buffer should contain without a module attached, and an invented expectation would be worse than none.

Nothing outside the tests has to change, and the existing assertions keep their values and order. The summaries need small additions so that they describe the wider promise: outputs hold the value last set, and the transfer error arrives on every attempt, including after reopening. The new case assigns the shared board property just as its neighbours do, so it probably carries the same dependence on tests not running in parallel against that property, and no new one.

@@ -11,6 +11,7 @@
         /// Auf diesem Rechner antworten TdxLib und SysInfoLib ohne Modul: die Erkennung ergibt
         /// die Familie Unknown, kein NetDCU8 und kein Colibri; die Firmware nimmt dann ihr
         /// NullBoard, dessen Laufwerke Ordner unter dem Programm sind.
+        /// Die Ausgänge des Testboards halten den zuletzt gesetzten Wert.
         /// </summary>
         [Fact]
         public void Detection_FallsBackToTheNullBoard()
@@ -43,14 +44,47 @@
                 Assert.True(board.Relais1);
                 Assert.Equal(BaseBoard.eDIOBacklight.Off, board.Backlight);
 
+                // Auch das Ausschalten kommt an und lässt den anderen Ausgang stehen.
+                b.SetRelais1(false);
+                Assert.False(board.Relais1);
+                Assert.Equal(BaseBoard.eDIOBacklight.Off, board.Backlight);
+
                 // Der Ordner der Anwendung ist ein Pfad (kein file:-URI).
                 Assert.True(Directory.Exists(b.PathAppExe.TrimEnd('\\')));
             }
         }
 
         /// <summary>
+        /// Ein zweites Board löst das erste ab: Pfade und Ausgänge gehören danach zum neuen Board,
+        /// das abgelöste behält, was es zuletzt hielt.
+        /// </summary>
+        [Fact]
+        public void ActBaseBoard_FollowsTheLastBoardSet()
+        {
+            using (var dir1 = new TempDir())
+            using (var dir2 = new TempDir())
+            {
+                var first = new TestBoard(dir1.Path);
+                ActualBaseBoard.ActBaseBoard = first;
+                IBaseBoard b = ActualBaseBoard.ActBaseBoard;
+                Assert.StartsWith(dir1.Path, b.PathDisk);
+                b.SetRelais1(false);
+
+                var second = new TestBoard(dir2.Path);
+                ActualBaseBoard.ActBaseBoard = second;
+                b = ActualBaseBoard.ActBaseBoard;
+                Assert.StartsWith(dir2.Path, b.PathDisk);
+                b.SetRelais1(true);
+
+                Assert.True(second.Relais1);
+                Assert.False(first.Relais1);
+            }
+        }
+
+        /// <summary>
         /// Ein Fehler der TdxLib-Übertragung (hier ein txBuffer kürzer als numberOfFrames) kommt
         /// beim Aufrufer an, statt als Erfolg mit einem Puffer aus einer Null zu enden.
+        /// Das gilt für jeden Versuch, auch nach erneutem Öffnen.
         /// </summary>
         [Fact]
         public void TdxSpi_TransferErrorReachesTheCaller()
@@ -62,6 +96,13 @@
                 Assert.True(spi.SPIInit(8, false, ColibriSPILib.SPIMode.SPI_MODE_0));
                 uint[] rx;
                 Assert.Throws<IndexOutOfRangeException>(() => spi.SPIReadWritePolling(out rx, new uint[1], 3));
+                // Der zweite Versuch meldet den Fehler ebenso, auch wenn nur ein Wert fehlt.
+                Assert.Throws<IndexOutOfRangeException>(() => spi.SPIReadWritePolling(out rx, new uint[2], 3));
+                spi.SPIDeinit();
+
+                // Nach dem Fehler lässt sich der Bus schließen und wieder öffnen.
+                Assert.True(spi.SPIInit(8, false, ColibriSPILib.SPIMode.SPI_MODE_0));
+                Assert.Throws<IndexOutOfRangeException>(() => spi.SPIReadWritePolling(out rx, new uint[1], 2));
                 spi.SPIDeinit();
             }
         }
